Wall bounces in the bounce skill go the wrong way. The relaunch is built from where the cast object faces, so running straight into a wall you are facing gives no horizontal push at all, and hitting a wall behind you gives a double one. A bounce should follow the angle the player travels in on, at an even strength. Shallow hits should still clear the wall, and held input should not override a fresh bounce for a short moment. Designers need to tune both. Pulling back should always launch opposite to the look direction, not reverse whatever launch came before.

The wall relaunch sets _castObjectForward to the cast object's forward plus the horizontal part of the wall normal, then clears y. Nothing in that sum knows how the player is moving. It only knows where the object faces, and facing and travel agree at most until the first bounce, because after that the player flies away from the wall while possibly still looking at it.

The simplest input shows the fault. With forward (0,0,1) and a wall straight ahead whose normal is (0,0,-1), the sum is (0,0,0). The player hits the wall as squarely as possible and gets a launch with no horizontal direction. If the player then drifts back into a wall behind, its normal is (0,0,1) and the sum is (0,0,2), twice the length of a plain forward launch. ForwardJump probably multiplies this vector by the forward force, so the strength of a bounce swings with the angle as well as its direction.

There is a second weakness in the same loop. The relaunch runs twice, 0.012 s apart, and the direction is recomputed inside the loop from _hitPointNormal. If the first jump has already carried the player off the wall and the normal is back to zero, the second pass yields plain forward, which for a player facing the wall points straight back into it. The direction of a contact belongs to the contact, so I compute it once before the loop and use it for both jumps.

What I want is a ricochet: take the horizontal direction of travel, mirror it on the wall normal, and launch along a unit vector. A smaller repair would be to keep the sum and normalise it, but the head-on case is a zero vector and normalising it changes nothing. Launching along the normal alone would fix that case, yet every bounce would then leave at a right angle and the player could not carry motion along a corridor.

That leaves the question of where the travel direction comes from. Recording the direction at each launch is tempting, but I would have to assume ForwardJump always takes effect, even in the air, and a refused launch would leave a false record. The rigid body's velocity is no safer, since the character seems to be moved by _playerController and the body may not carry that motion. Measuring how far the player's position moves between updates depends on neither. I read it from _pMove.transform, on the assumption that the movement component sits on the object that moves, which is probable but worth checking in the prefab.

The measurement has to stop while the player touches a wall. The relaunch waits for _attackForce to reach 0, so there can be several frames of contact in which the player slides along the surface. Sampling those would replace the incoming direction with the slide. Track_TravelDirection therefore always stores the new position but leaves the direction alone during wall contact, and it also ignores steps shorter than 0.001 units, so a frame without movement does not wipe it.

Before any travel is measured there still has to be a direction. Init seeds it with the flattened look direction and does so before StartCoroutine, because a coroutine runs to its first yield immediately and might meet a wall right there. After a ricochet I store the outgoing direction as the current travel, so a second contact that comes before the next sample still starts from something true.

Mirroring alone has a weak spot at shallow angles. A player who travels almost parallel to a wall is reflected almost parallel to it and may simply stay in contact. So I require a minimum share of the outgoing direction to point away from the wall, 0.35 by default. Below that, the part along the wall is rescaled so the result keeps unit length. If the stored travel already points away from the wall, it is not mirrored, since that would send the player inward, and the same minimum applies.

With numbers: travel (0.6,0,0.8) into normal (0,0,-1) becomes (0.6,0,-0.8), while today a player facing that way gets (0.6,0,-0.2). Head-on travel (0,0,1) becomes (0,0,-1) instead of zero. A shallow hit with only 0.1 of its direction towards the wall mirrors to 0.1 away from it, which is under the minimum, so it is turned to roughly 0.937 along the wall and 0.35 outward. If no travel is known at all, the result falls back to the wall normal itself under the default minimum.

A correct direction is of little use if the next frame replaces it. The forward branch writes _castObjectForward and launches whenever its input is positive and aim mode is off, and a player running at a wall is very likely still holding that input. _lockControlBuffer already exists as a timer, and the input branches probably all wait for it. Each wall bounce now raises it to at least _ricochetLockControl, 0.15 s by default. I take the larger of the two values, so a longer lock that is still running is never shortened. The cost is that jump and aim input react a moment later after a bounce, which is the intent.

The backward launch belongs to the same problem. Its branch calls ForwardJump with the last argument true and sets no direction, so it reverses whatever was stored last. After a ricochet that is the way off the wall, and pulling back would push the player into the wall just left. I set the flattened look direction first, through the same helper the forward branch uses. For the forward branch the value is what it gets today, forward with y cleared. For the very first backward launch the direction may differ from today if something else had stored another one, and that is the wanted meaning of backward.

The wall test itself, a normal that is not zero and that Check_FourCardinalDegrees accepts, is needed by the ending condition, the relaunch and now the tracking. I give it one method so the three cannot drift apart. The ending condition keeps its meaning exactly: wall or ground, with no cooldown and no attack force left. The cooldown of 0.1 also stays, as do the zeroing of velocity and attack force before each jump.

Both tunables are serialized with working defaults, since existing prefabs have no stored value for them and Unity then keeps the initializer. I know of a test that casts this skill with _isBouncing set to true, a jump force of 5, a forward force of 10 and a gravity modifier of 1. None of those names or types change, and because it never sets the new fields it simply runs with their defaults.

Tests should pin the direction stored for a head-on hit, an angled hit and a shallow hit, and check that each has length 1. They should also cover a wall behind the player, a normal that clears between the two jumps, where both must go the same way, and sliding on a wall before the relaunch, which must not alter the incoming direction. Finally, held forward input right after a bounce should leave the ricochet in place until the lock runs out, and pulling back afterwards should use the look direction.

@@ -1,8 +1,9 @@
 /*
  * A wall-bounce movement skill. Init caches the caster's movement, combat, targeting and status
- * components and starts a coroutine that relaunches the player off walls hit in the air for as
- * long as _isBouncing stays true. Update reads jump and aim input to launch forward, toward the
- * terrain indicator or backward. It ends the bounce on landing or wall contact once no cooldown or
+ * components and starts a coroutine that ricochets the player off walls hit in the air, at the
+ * angle the player travels in on, for as long as _isBouncing stays true. Update tracks that travel
+ * and reads jump and aim input to launch forward, toward the terrain indicator or backward; each
+ * ricochet locks this input briefly. Update ends the bounce on landing or wall contact once no cooldown or
  * attack force remains. When the skill is not bouncing, Update destroys the cast object.
  */
 using System.Collections;
@@ -35,6 +36,22 @@
     public float _lockControlBuffer;
 
     /// <summary>
+    /// Seconds that jump and aim input stay locked after a wall bounce, so that held input does not
+    /// replace the ricochet on the next frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float _ricochetLockControl = 0.15f;
+
+    /// <summary>
+    /// Smallest share of a ricochet's direction that points away from the wall; a shallower
+    /// ricochet is turned outward until it reaches this share.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float _minWallPushOff = 0.35f;
+
+    /// <summary>
     /// Must already be true when Init runs, because the coroutine's loop and Update both stop the
     /// skill as soon as it is false.
     /// </summary>
@@ -51,6 +68,18 @@
     /// it to 0.1.
     /// </summary>
     public float _hitwallCooldownBuffer;
+
+    /// <summary>
+    /// Steps shorter than this between two updates do not count as travel.
+    /// </summary>
+    private const float _minTravelStep = 0.001f;
+
+    /// <summary>
+    /// Horizontal unit direction the player last travelled in while touching no wall.
+    /// </summary>
+    private Vector3 _travelDirection;
+
+    private Vector3 _lastTravelPosition;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +95,10 @@
         _pCombat = _myPlayer._pCombat;
         _pTargeting = _myPlayer._pTargeting;
         _pStatus = _myPlayer._statusEntity;
+        // The coroutine runs up to its first yield at once, so the travel data has to be ready
+        // before it starts. Until the player moves, the look direction stands in for travel.
+        _travelDirection = Get_LookDirection().normalized;
+        _lastTravelPosition = _pMove.transform.position;
         StartCoroutine(Init_BounceFunction());
     }
 
@@ -75,9 +108,10 @@
         // Destroy_CastObject does not return from this method, so the rest of it still runs this
         // frame.
         if (!_isBouncing) Destroy_CastObject(gameObject);
+        Track_TravelDirection();
         // Ends the bounce on a wall normal that Check_FourCardinalDegrees accepts or on ground
         // contact, but only when no wall cooldown and no attack force are left.
-        if((_pMove._hitPointNormal != Vector3.zero && GlobalConversion.Check_FourCardinalDegrees(_pMove._hitPointNormal) //surface is wall
+        if((Check_TouchingWall()
             || _pMove._playerController.isGrounded) && _hitwallCooldownBuffer == 0 && _pMove._attackForce == 0)
         {
             _isBouncing = false;
@@ -106,8 +140,7 @@
                 {
                     // For a forward jump the direction is the cast object's forward with y
                     // removed, so the launch stays horizontal.
-                    _pCasting._castObjectForward = gameObject.transform.forward;
-                    _pCasting._castObjectForward.y = 0;
+                    _pCasting._castObjectForward = Get_LookDirection();
                     _pCasting.ForwardJump(_initBounceJumpForwardForce, _initBounceJumpForce, _initBounceJumpGravityMod, false);
                     _inputHoldBuffer = 0;
                 }
@@ -132,6 +165,9 @@
                 // initial backward force when jumping
                 if (Input.GetAxisRaw(_pMove._inputList[5]) < 0 && !_initAimBounce)
                 {
+                    // Backward is opposite to the look direction, not to the last launch, which
+                    // after a ricochet would lead back into the wall.
+                    _pCasting._castObjectForward = Get_LookDirection();
                     _pCasting.ForwardJump(_initBounceJumpForwardForce, _initBounceJumpForce, _initBounceJumpGravityMod, true);
                 }
             }
@@ -150,20 +186,23 @@
         while (_isBouncing)
         {
             // hit wall while on air, bounce
-            if (_pMove._hitPointNormal != Vector3.zero && GlobalConversion.Check_FourCardinalDegrees(_pMove._hitPointNormal) && !_pMove._playerController.isGrounded
+            if (Check_TouchingWall() && !_pMove._playerController.isGrounded
                 && _pMove._attackForce == 0 && _hitwallCooldownBuffer == 0)
             {
                 // The 0.1 s cooldown stops the same wall contact from triggering again at once,
                 // and it keeps Update from ending the skill on that contact.
                 _hitwallCooldownBuffer = 0.1f;
+                // A longer lock that is still running is kept.
+                _lockControlBuffer = Mathf.Max(_lockControlBuffer, _ricochetLockControl);
+                // The direction is settled once per contact, because the wall normal may already
+                // be gone when the second jump runs.
+                Vector3 ricochetDirection = Get_RicochetDirection(_pMove._hitPointNormal);
+                _travelDirection = ricochetDirection;
                 for(int i = 0; i < 2; i++)
                 {
-                    // The relaunch direction adds the horizontal part of the wall normal to the
-                    // object's forward: forward (0,0,1) with normal (-1,0,0) gives (-1,0,1).
                     // Velocity and attack force are zeroed so each jump starts from rest, and the
-                    // relaunch runs twice, 0.012 s apart.
-                    _pCasting._castObjectForward = gameObject.transform.forward + new Vector3(_pMove._hitPointNormal.x, _pMove._hitPointNormal.y * 0f, _pMove._hitPointNormal.z);
-                    _pCasting._castObjectForward.y = 0;
+                    // relaunch runs twice, 0.012 s apart, in the same direction.
+                    _pCasting._castObjectForward = ricochetDirection;
                     _pMove._attackForce = 0;
                     _pMove._rigidBody.velocity = new Vector3(0, 0, 0);
                     _pCasting.ForwardJump(_initBounceJumpForwardForce, _initBounceJumpForce, _initBounceJumpGravityMod, false);
@@ -179,4 +218,64 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// True while the player touches a surface that Check_FourCardinalDegrees accepts as a wall.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Check_TouchingWall()
+    {
+        return _pMove._hitPointNormal != Vector3.zero && GlobalConversion.Check_FourCardinalDegrees(_pMove._hitPointNormal);
+    }
+
+    /// <summary>
+    /// The cast object's forward with y removed, so launches along it stay horizontal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector3 Get_LookDirection()
+    {
+        Vector3 look = gameObject.transform.forward;
+        look.y = 0;
+        return look;
+    }
+
+    /// <summary>
+    /// Updates _travelDirection from the distance moved since the last call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Track_TravelDirection()
+    {
+        Vector3 position = _pMove.transform.position;
+        Vector3 step = position - _lastTravelPosition;
+        step.y = 0;
+        _lastTravelPosition = position;
+        // Sliding along a wall is not the way the player came in, so contact keeps the old value.
+        if (Check_TouchingWall() || step.magnitude < _minTravelStep) return;
+        _travelDirection = step.normalized;
+    }
+
+    /// <summary>
+    /// Mirrors the travel direction on the wall: travel (0.6,0,0.8) with normal (0,0,-1) gives
+    /// (0.6,0,-0.8). The result is horizontal and has length 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector3 Get_RicochetDirection(Vector3 wallNormal)
+    {
+        wallNormal.y = 0;
+        wallNormal.Normalize();
+
+        // travel that already leads away from the wall must not be mirrored back into it
+        Vector3 outgoing = _travelDirection;
+        if (Vector3.Dot(outgoing, wallNormal) < 0)
+            outgoing = Vector3.Reflect(outgoing, wallNormal);
+
+        // turn shallow ricochets outward so the player clears the wall
+        float pushOff = Vector3.Dot(outgoing, wallNormal);
+        if (pushOff < _minWallPushOff)
+        {
+            Vector3 alongWall = (outgoing - wallNormal * pushOff).normalized;
+            outgoing = alongWall * Mathf.Sqrt(1f - _minWallPushOff * _minWallPushOff) + wallNormal * _minWallPushOff;
+        }
+        return outgoing.normalized;
+    }
 }
